The resident popup can only ask for an exact number of picks: with "selectCount" 3, Confirm stays disabled at one or two, so "up to three" cannot be offered.

Callers should be able to pass an optional sbyte "minSelectCount", kept between 0 and "selectCount", so that any number in that range confirms. With 0, an empty choice confirms, giving the single callback -1, and a lone pick can be clicked off again. When the argument is given, "none" is always a complete answer, and the title shows residents picked out of the maximum. Popups opened without it must behave as now.

The popup has one number that governs everything, _selectCount, and Confirm is wired to strict equality with it. That equality is written out in three places: once while the popup is being set up, once when the "none" row is picked, and once at the end of the toggle listener. Nothing in those lines lets a caller say that fewer picks are also fine.

A concrete case shows the gap. A caller passes "selectCount" 3 and the player picks residents 4 and 9. The list is [4, 9], the test is 2 == 3, and Confirm stays disabled. If only two residents suit the job, the player can either add someone unwanted or cancel. The caller has no argument to loosen this.

I want an optional lower bound, read from the arguments as "minSelectCount". It is an sbyte because "selectCount" is read into an sbyte field, and a caller who sets both will expect the same type. When it is absent, the lower bound equals _selectCount, so testing the count against both bounds collapses to the equality used today. That is what keeps existing popups unchanged, and it means there is one rule and no separate legacy branch for the count.

I considered reinterpreting "selectCount" itself as a maximum. That would be shorter, but it changes the meaning for everyone who already passes it: a caller that relies on receiving exactly three ids could suddenly receive one. An opt-in argument avoids that. I also considered a plain boolean such as "allow fewer", but it could not express "two or three", and a number costs no more to read.

The value needs bounds. A minimum above the maximum would make Confirm unreachable, and a negative one means nothing useful, so I clamp it between 0 and _selectCount. With "selectCount" 3, a passed 5 becomes 3 and a passed -2 becomes 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Zero is worth supporting because "up to three" often includes nobody at all. It has a consequence in OnConfirm, which today indexes _selectedCharIdList[0] directly. With an empty list and a single callback supplied, that would throw. The comment there already says that the callback receives -1 when "none" was chosen, so -1 is the natural value for an empty choice too. The multi callback probably just gets the list as an array, which would be empty in that case.

Zero also matters in single mode. At present a toggle that is on is not clickable when _selectCount is 1, both when a row is drawn and right after it is switched on. That makes sense when one pick is mandatory, but with a minimum of 0 the player could pick someone and then be unable to go back to nobody. So the lock should apply only when _selectCount is 1 and the minimum is above 0. Without the new argument the minimum is 1 in single mode, and the lock holds exactly as before.

The "none" row needs a decision. It is stored as -1 in the same list, so it counts as one entry. With "selectCount" 3 today, picking "none" leaves [-1], the test is 1 == 3, and Confirm is disabled. If I only compared the count against the new bounds, "none" would confirm with a minimum of 1 but not with a minimum of 2, which is arbitrary. "None" is a complete answer by meaning, so when a range is requested it should always confirm. I keep that tied to the presence of the argument, since exact-count popups must not begin accepting it.

That is why I keep a flag for whether the argument was given, and do not derive it from the minimum being below the maximum. A caller passing a minimum of 3 with a maximum of 3 still asks for the range behaviour, including "none" as an answer and the count in the title. Deriving it would make those two effects appear and vanish with the numbers.

The title part follows from the same need. With an exact count, an enabled Confirm tells the player how many are picked. With a range it no longer does, and a filtered list may well hide some of the picks. Appending the number picked out of the maximum gives that back. For [4, 9] with a maximum of 3 the title ends in (2/3). "None" is not a resident, so [-1] shows (0/3). I keep the plain title in a field so each refresh starts from it and the suffix never stacks up.

All of this argues for one method that refreshes both the button and the title, called from the three places that now set the button themselves. If I left the assignments inline, the rule would be repeated three times and the title would make each copy longer. The method touches the title only when a range was requested, so other popups set it once during setup, as they do today. I assume SetTitle is cheap enough to call on each click, since it probably only assigns a text, but that is worth a quick check.

Running the example through the new rule: with a maximum of 3 and a minimum of 1, [4, 9] gives 2 >= 1 and 2 <= 3, so Confirm is enabled. With a minimum of 2 and only [4], 1 >= 2 fails and it stays disabled. With a minimum of 0 and nothing picked, Confirm is enabled straight away and the single callback receives -1. Without the argument, [4, 9] against 3 still fails, because the minimum is 3.

The state has to be reset together with _selectCount when the popup is disabled, so the new fields go back to their single-pick values there. Setup assigns them on every opening as well, so a popup opened with a range cannot leak it into the next one. The comments that promise an exact count, or say a selected toggle is never clickable in single mode, need to say what is now true.

Tests should pin the boundaries: one below the minimum, the minimum, the maximum, and the old exact rule when the argument is absent. They should also cover "none" with a minimum of 2, an empty confirm with a minimum of 0 giving -1, and clicking a lone pick off again with "selectCount" 1 and a minimum of 0. Last, the title should read (0/3) for "none" and should stay untouched for callers that do not pass the argument.

@@ -1,11 +1,12 @@
 /*
- * Shows a popup for choosing one resident or, when "selectCount" is given, exactly that many, from
+ * Shows a popup for choosing one resident or, when "selectCount" is given, exactly that many, or
+ * any number from "minSelectCount" up to it when that optional argument is given as well, from
  * the (id, name) pairs in "charList". OnInit reads the arguments and orders the selectable ids:
  * the optional "none" entry (-1) first, then previously selected ids, then the rest ascending.
  * Once the listener id is ready, ResidentSortAndFilter rebuilds the visible list through
  * OnFiliterChange. A feature monitor per character triggers a full re-render once every monitor
- * has initialized. Each row's toggle edits _selectedCharIdList, Confirm is enabled only when its
- * count equals _selectCount, and OnConfirm passes the result to whichever callbacks were supplied.
+ * has initialized. Each row's toggle edits _selectedCharIdList, Confirm is enabled only when
+ * CanConfirm accepts it, and OnConfirm passes the result to whichever callbacks were supplied.
  */
 using GameData.GameDataBridge;
 using System;
@@ -45,10 +46,24 @@
     private List<int> _prevSelectedCharIdList;
     private Dictionary<int, CharacterDataMonitor.FeatureMonitor> _characterFeatureMonitors;
     /// <summary>
-    /// Required number of picks; it is 1 in single mode, where a new pick replaces the old one
-    /// instead of adding to it.
+    /// Largest number of picks, and also the required number unless "minSelectCount" is given; it
+    /// is 1 in single mode, where a new pick replaces the old one instead of adding to it.
     /// </summary>
     private sbyte _selectCount;
+    /// <summary>
+    /// Smallest number of picks that can be confirmed; equals _selectCount unless
+    /// "minSelectCount" is given.
+    /// </summary>
+    private int _minSelectCount;
+    /// <summary>
+    /// True when "minSelectCount" is given. Only then is "none" always a complete answer and the
+    /// number of picked residents shown in the title.
+    /// </summary>
+    private bool _hasSelectRange;
+    /// <summary>
+    /// Title without the number of picked residents.
+    /// </summary>
+    private string _baseTitle;
     private bool _showNone;
 
     public override void OnInit(ArgumentBox argsBox)
@@ -71,6 +86,13 @@
             argsBox.Get("onMultiSelect", out _onMultiSelected);
         }
         else _selectCount = 1;
+        // Example: with "selectCount" 3, a "minSelectCount" of 5 is treated as 3 and one of -2 as 0.
+        _hasSelectRange = argsBox.Get("minSelectCount", out sbyte minSelectCount);
+        if (_hasSelectRange)
+        {
+            _minSelectCount = Mathf.Clamp(minSelectCount, 0, _selectCount);
+        }
+        else _minSelectCount = _selectCount;
         _selectedCharIdList.Clear();
         // The "selectedCharId" argument counts as a previous selection only if it appears in the
         // list and is not already recorded, so it gets the marker and sorts first.
@@ -113,10 +135,12 @@
             }
         });
 
+        // Kept in a field because RefreshSelectionState rebuilds the title from it.
         if (argsBox.Get("Title", out string title))
-            CGet<PopupWindow>("PopupWindowBase").SetTitle(title);
+            _baseTitle = title;
         else
-            CGet<PopupWindow>("PopupWindowBase").SetTitle(LocalStringManager.Get(8));
+            _baseTitle = LocalStringManager.Get(8);
+        CGet<PopupWindow>("PopupWindowBase").SetTitle(_baseTitle);
 
         // The flag array is created only once and reused on later openings; both entries are
         // overwritten every time.
@@ -137,7 +161,7 @@
             monitor.AddFeatureListener(OnFeatureInit);
         });
 
-        CGet<PopupWindow>("PopupWindowBase").ConfirmButton.interactable = _selectedCharIdList.Count == _selectCount;
+        RefreshSelectionState();
         // The sort and filter component is set up only after the listener id is ready; until then
         // the scroll shows the order built above.
         Element.OnListenerIdReady += () =>
@@ -181,6 +205,8 @@
     private void OnDisable()
     {
         _selectCount = 1;
+        _minSelectCount = 1;
+        _hasSelectRange = false;
         foreach (var i in _characterFeatureMonitors)
             i.Value.RemoveFeatureListener(OnFeatureInit);
         _onSelected = null;
@@ -190,10 +216,44 @@
         _sortAndFilter.SaveSortFilterSetting();
     }
 
+    /// <summary>
+    /// In single mode the current pick can only be replaced, not switched off, unless an empty
+    /// choice is allowed.
+    /// </summary>
+    private bool IsPickLocked => _selectCount == 1 && _minSelectCount > 0;
+
+    /// <summary>
+    /// Without "minSelectCount" both bounds are equal, so exactly _selectCount entries are needed
+    /// and "none" counts as one of them.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        if (_hasSelectRange && _selectedCharIdList.Contains(-1))
+            return true;
+        return _selectedCharIdList.Count >= _minSelectCount && _selectedCharIdList.Count <= _selectCount;
+    }
+
+    /// <summary>
+    /// Must be called after every change of _selectedCharIdList. Updates the Confirm button and,
+    /// when a range is given, the number of picked residents in the title.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        var popupWindow = CGet<PopupWindow>("PopupWindowBase");
+        popupWindow.ConfirmButton.interactable = CanConfirm();
+        if (_hasSelectRange)
+        {
+            // "None" (-1) is not a resident, so it is shown as 0 picks.
+            var pickedCount = _selectedCharIdList.Count(id => id >= 0);
+            popupWindow.SetTitle($"{_baseTitle} ({pickedCount}/{_selectCount})");
+        }
+    }
+
     private void OnConfirm()
     {
-        // In multi mode this still receives the first pick; if "none" was chosen, it receives -1.
-        _onSelected?.Invoke(_selectedCharIdList[0]);
+        // In multi mode this still receives the first pick; if "none" was chosen or nothing is
+        // picked, it receives -1.
+        _onSelected?.Invoke(_selectedCharIdList.Count > 0 ? _selectedCharIdList[0] : -1);
 
         if (_onMultiSelected != null)
         {
@@ -294,16 +354,16 @@
         // stale charId; isOn is also set before the new listener is attached.
         toggle.onValueChanged.RemoveAllListeners();
         toggle.isOn = _selectedCharIdList.Contains(charId);
-        // In single mode a toggle that is on cannot be clicked, so it can't be turned off directly;
-        // it is cleared by picking "none", by a new pick, or by a redraw.
-        toggle.interactable = !isInfected && !(toggle.isOn && _selectCount == 1);
+        // While the pick is locked, a toggle that is on cannot be clicked, so it can't be turned off
+        // directly; it is cleared by picking "none", by a new pick, or by a redraw.
+        toggle.interactable = !isInfected && !(toggle.isOn && IsPickLocked);
         // Example in multi mode: with _selectCount 2 and [4, 9] already selected, turning 6 on
         // fails the count check, the toggle is switched back off and the list stays [4, 9].
         toggle.onValueChanged.AddListener(isOn =>
         {
             if (isOn)
             {
-                toggle.interactable = _selectCount != 1;
+                toggle.interactable = !IsPickLocked;
                 // Picking "none" drops every other pick and re-renders all rows so their toggles
                 // go off.
                 if (charId < 0)
@@ -311,7 +371,7 @@
                     _selectedCharIdList.Clear();
                     _selectedCharIdList.Add(charId);
                     _charScroll.ReRender();
-                    CGet<PopupWindow>("PopupWindowBase").ConfirmButton.interactable = _selectedCharIdList.Count == _selectCount;
+                    RefreshSelectionState();
                     return;
                 }
                 if (_selectCount == 1)
@@ -344,12 +404,12 @@
             }
             else
             {
-                // Reached only through a click in multi mode, since a toggle that is on is not
-                // clickable in single mode.
+                // Not reached through a click while the pick is locked, since a toggle that is on
+                // is not clickable then.
                 _selectedCharIdList.Remove(charId);
             }
 
-            CGet<PopupWindow>("PopupWindowBase").ConfirmButton.interactable = _selectedCharIdList.Count == _selectCount;
+            RefreshSelectionState();
         });
     }
 
